A gold piece being pulled starts at a fixed speed and gains only a little each frame, so a fast-running target can stay ahead of it for many seconds and the pickup registers late. Designers need an optional per-item limit on how long a pull may last, with the piece still travelling to the target and being collected by then. Items without a limit must behave as they do today.

The pull loop in DoAttractedCoroutine begins at originSpeed, 5 by default, and adds 0.015 to currentSpeed each frame until the piece is within 0.4 units of AimPoint(). Nothing relates that speed to how far away the target is or how quickly it moves. If the target runs away at 10 units per second, the piece needs 334 frames merely to match it, over five seconds at 60 frames per second, and the gap widens all that time. Only then does it start to close.

Raising originSpeed or the 0.015 step would make every pull snappier but still promise nothing about when it ends. Simply breaking out of the loop after some time would promise that, but the piece would be collected wherever it happened to be, possibly far behind the target. I prefer to derive the speed from the deadline: each frame the step is the larger of the ordinary one and the remaining distance spread over the remaining time. The piece visibly hurries, and a pull that is already fast enough is left alone. The limit is a public field, maxPullTime, beside pullRange, so it can be tuned in the inspector.

Take a standing target 4 units away at 60 frames per second. Today the piece covers the 3.6 units it needs in roughly 0.7 seconds. With a limit of 0.5 it moves at 4 / 0.5 = 8 units per second, which beats the 5 it starts with, and it comes within 0.4 units after about 0.45 seconds. With the limit at 0, the step is currentSpeed * Time.deltaTime, exactly as now.

The last frame needs care. When the time left is no more than the frame's delta, the step becomes the whole distance, so the piece lands on the aim point. Going round the loop again from there would be a trap: at 30 frames per second a target moving at 15 units per second shifts 0.5 units per frame, so the distance check would fail again every frame and the piece would ride along uncollected. The loop therefore has to end as soon as the time is used up, without yielding. The division is safe because it only happens while the time left exceeds the delta, and a paused game with a zero delta neither moves the piece nor spends time.

The default has to be 0, meaning no limit, because the prefabs add this component from code and should keep their current pull. I read the limit once when the pull starts, so changing the field midway does not disturb a pull in progress. The comment about speed growth also needs to mention the limit. Tests should pin that a fleeing target is reached within the limit, that the piece is at the aim point when time runs out, and that a limit of 0 gives the same positions frame by frame as before.

@@ -15,6 +15,9 @@
     {
         public float originSpeed = 5f;
         public float pullRange = 4f;
+        // Longest time in seconds a pull may take before the piece reaches its target.
+        // Zero or less means no limit.
+        public float maxPullTime = 0f;
 
         private Transform targetTrans;
         private Transform trans;
@@ -40,14 +43,30 @@
         private IEnumerator DoAttractedCoroutine()
         {
             currentSpeed = originSpeed;
+            bool hasTimeLimit = maxPullTime > 0f;
+            float timeLeft = maxPullTime;
             // Stops within 0.4 units of the point it aims at. Speed grows by 0.015 per
-            // frame, so after 100 frames it is 1.5 above its start.
+            // frame, so after 100 frames it is 1.5 above its start. With a time limit the
+            // piece moves faster than that whenever it would otherwise arrive too late.
             while (Vector3.Distance(trans.position, AimPoint()) > 0.4f)
             {
-                trans.position = Vector3.MoveTowards(trans.position,
-                                                     AimPoint(),
-                                                     currentSpeed * Time.deltaTime);
+                float deltaTime = Time.deltaTime;
+                float step = currentSpeed * deltaTime;
+                if (hasTimeLimit)
+                {
+                    // Spread the remaining distance over the remaining time; the last
+                    // frame covers all of it.
+                    float distance = Vector3.Distance(trans.position, AimPoint());
+                    step = timeLeft <= deltaTime
+                        ? distance
+                        : Mathf.Max(step, distance * deltaTime / timeLeft);
+                    timeLeft -= deltaTime;
+                }
+                trans.position = Vector3.MoveTowards(trans.position, AimPoint(), step);
                 currentSpeed += 0.015f;
+                // Collect at once: a fast target could be out of reach again next frame.
+                if (hasTimeLimit && timeLeft <= 0f)
+                    break;
                 yield return null;
             }
             // The got-item event fires before the object is deactivated, so its listeners still
